The review management page has a keyword box and a search button, but pressing search does nothing. The handler is empty, and the list always shows every reviewed news item. An administrator who wants to clear the reviews of one article has to page through the whole list to find it. Searching should narrow the list to news items whose title contains the typed text. The total and page count should match the narrowed list, and the narrowing should hold while moving between pages. An empty search should bring back the full list.

Today the page has one way to show data. On the first request Page_Load opens the connection and counts the distinct NewsIDs in JF_Review into pager.RecordCount. It then calls BindData, which runs a DISTINCT join of JF_Review to JF_News and fills one page of rows into the repeater. pager_PageChanged sets the new index and calls BindData again. The keyword TextBox and the r_search button are declared and wired in InitializeComponent, but r_search_Click has an empty body. A click posts back, Page_Load skips its first-request branch, and the repeater shows what it held before.

The gap is real and visible in the code. The controls exist, the click event is hooked up, and nothing consumes keyword.Text. I want to make the search actually filter, and to touch only what filtering needs.

Two queries have to agree: the count and the listing. The pager works out PageCount from RecordCount, and BindData skips pager.PageSize*(pager.CurrentPageIndex-1) rows. If only the listing were filtered, the pager would offer pages of empty rows. So the count query must apply the same filter.

The filter is on the news title, and the title lives in JF_News. The current count query reads JF_Review alone. With a keyword, the count needs the same inner join on NewsID that BindData uses, plus b.Title like @keyword. Without a keyword I keep the present count query exactly. Always joining would quietly change the total whenever a review points at a NewsID with no JF_News row. That is not what this task is about.

Because the count is now needed from two places, the first request and the search click, I move it out of Page_Load into a private CountRecords method. Page_Load then calls CountRecords and BindData in that order. This matches today's sequence: open, count, then bind. CountRecords opens the connection the same way the old Page_Load branch did, and BindData opens it again as it always has. The old code already called conn.open() twice in a row on the first request, so the open method probably tolerates that. I leave it as it is.

In BindData, the keyword becomes a where clause appended after the join. The DISTINCT and the two correlated subqueries for ReviewCount and InputDate stay as they are. The where clause only limits which joined rows feed the DISTINCT, so each surviving news item still shows its full review count.

I bind the keyword as a parameter wrapped in % on both sides. The file already passes values this way, with Parameters.Add and a name like @NewsID, so the style matches. OleDb parameters are positional. Each of these commands has exactly one placeholder, which in BindData sits after the subqueries in the text, so position and name cannot get out of step. Through the OLE DB provider, the % wildcard in LIKE is the one that applies.

The keyword must persist across page changes. One option is to read keyword.Text inside BindData on every request. The code itself suggests that, but it goes wrong: the TextBox keeps whatever the user typed, so someone could change the box, not press search, click page 2, and get a page from a different result than the total on screen shows. So I store the applied keyword in ViewState through a private SearchKeyword property. It returns an empty string when nothing is stored. CountRecords and BindData read only that property. It changes only when r_search_Click sets it from keyword.Text.Trim().

On a search, r_search_Click sets SearchKeyword, resets pager.CurrentPageIndex to 1, calls CountRecords, then calls BindData. The reset matters. A user on page 3 of the full list who searches for something with three matches would otherwise get a skip of 20 rows, assuming PageSize is 10, and an empty repeater. Setting the index before the count and bind means BindData computes an offset of 0. An empty box trims to "", the property stores "", and both queries fall back to the unfiltered forms. That is how the full list comes back.

Take an example with 25 reviewed news items and a PageSize of 10. Three of the titles contain "election", and the user is on page 3. Today, typing "election" and pressing search leaves the repeater showing items 21 to 25. The info text still reads a total of 25 over 3 pages. With the new code, SearchKeyword becomes "election", the count query returns 3, and the index goes to 1. BindData fills rows 0 to 9 of the filtered query, which gives the three matching items, and the info text reads a total of 3 over 1 page. Moving pages afterwards keeps using "election" from ViewState, whatever the box then holds.

A second example is a search for text no title contains. The count returns 0, the offset is still 0, Fill returns no rows, and the repeater renders empty. The info text is built in BindData from pager.RecordCount, pager.PageCount and pager.CurrentPageIndex, so it reports the empty total after the search.

Some edge cases are worth noting. A keyword containing % or _ acts as a wildcard, because the text goes straight into the LIKE pattern. For an admin search box that is acceptable, and I do not escape it. Leading and trailing spaces are trimmed, so a box with only spaces counts as no search. CountRecords runs outside the try block, exactly as the count in Page_Load does today, so a failure there behaves as it does now, while BindData keeps its redirect to the error page.

Deleting is unaffected. delall_Click still writes a script that sends the browser to the page afresh. That fresh first request has no ViewState, so the list comes back unfiltered. I extend its comment to say so, rather than carrying the keyword through the reload. The header comment at the top also needs a sentence on the search button, since it currently describes only loading, paging and deleting. getCategory is untouched. It still runs during BindData's DataBind while the connection is open.

A test should request the page, post a search with a keyword that matches a known subset of titles, and check that the rendered total and rows match that subset. It should then post a page change with the box altered and confirm the rows still come from the original keyword. Finally it should post an empty search and confirm the full total returns. The existing plain GET of the page should still render the unfiltered list, since the first-request path now runs CountRecords with an empty keyword, which issues the old count query unchanged.

@@ -2,7 +2,10 @@
  * Lists, one page at a time, the news items that have reviews, and deletes all reviews of the news
  * items picked on the page. On the first request Page_Load counts the distinct reviewed NewsIDs
  * into the pager and then calls BindData, which fills the repeater with one page of rows.
- * pager_PageChanged stores the new page index and rebinds. delall_Click checks the permission,
+ * pager_PageChanged stores the new page index and rebinds. r_search_Click keeps the text of the
+ * keyword box as the search, goes back to the first page, and recounts and rebinds so that only
+ * news items whose title contains it are listed; paging keeps that search until the next one.
+ * delall_Click checks the permission,
  * deletes the reviews for each posted NewsID and calls ProCreate for each one. getCategory runs on
  * the shared conn and does not open it.
  */
@@ -35,6 +38,22 @@
         protected System.Web.UI.WebControls.Repeater list_news_review;
         protected System.Web.UI.WebControls.Button delall;
 
+        // The keyword the list is filtered by. It is kept in ViewState rather than read from the
+        // keyword box on every request, so editing the box without pressing search does not change
+        // the rows the pager moves through.
+        private string SearchKeyword
+        {
+            get
+            {
+                object o = ViewState["SearchKeyword"];
+                return o == null ? "" : (string)o;
+            }
+            set
+            {
+                ViewState["SearchKeyword"] = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Returning the script's result means the button posts back only when Del() returns
@@ -42,13 +61,29 @@
             delall.Attributes["onclick"]="javascript:return Del();";
             if (!Page.IsPostBack)
             {
-                conn.open();
-                // Counting distinct NewsIDs matches BindData's one row per news item, so the
-                // pager's total agrees with the rows it pages through.
-                OleDbCommand objCmd = new OleDbCommand("select count(NewsID) from (select distinct NewsID from JF_Review)",conn.dbconn);
-                pager.RecordCount = (int)objCmd.ExecuteScalar();
+                CountRecords();
                 BindData();
             }
+        }
+        // Puts into the pager the number of news items BindData pages through. Counting distinct
+        // NewsIDs matches BindData's one row per news item, so the pager's total agrees with the
+        // rows it pages through. With a keyword, only items whose title contains it are counted,
+        // which needs the same join to JF_News that BindData uses.
+        private void CountRecords()
+        {
+            conn.open();
+            string kw = SearchKeyword;
+            OleDbCommand objCmd;
+            if (kw.Length == 0)
+            {
+                objCmd = new OleDbCommand("select count(NewsID) from (select distinct NewsID from JF_Review)",conn.dbconn);
+            }
+            else
+            {
+                objCmd = new OleDbCommand("select count(NewsID) from (select distinct a.NewsID from JF_Review a inner JOIN JF_News b ON a.NewsID=b.NewsID where b.Title like @keyword)",conn.dbconn);
+                objCmd.Parameters.Add("@keyword","%"+kw+"%");
+            }
+            pager.RecordCount = (int)objCmd.ExecuteScalar();
         }
         private void BindData()
         {
@@ -58,8 +93,15 @@
                 conn.open();
                 // The join gives one row per review, and DISTINCT folds them into one row per news
                 // item. The subqueries add that item's review count and one of its review dates.
+                // With a keyword, only news items whose title contains it are kept; their review
+                // counts still cover all of their reviews.
                 string SQLStr="select DISTINCT a.NewsID,b.Title,b.DatePath,b.FileName,b.CategoryID,(select count(c.NewsID) from JF_Review c where c.NewsID=a.NewsID) as ReviewCount,(select top 1 d.InputDate from JF_Review d where d.NewsID=a.NewsID) as InputDate from JF_Review a inner JOIN JF_News b ON a.NewsID=b.NewsID";
+                string kw = SearchKeyword;
+                if (kw.Length > 0)
+                    SQLStr += " where b.Title like @keyword";
                 OleDbCommand comm=new OleDbCommand(SQLStr,conn.dbconn);
+                if (kw.Length > 0)
+                    comm.Parameters.Add("@keyword","%"+kw+"%");
 
                 OleDbDataAdapter adapter=new OleDbDataAdapter(comm);
                 DataSet myDataSet=new DataSet();
@@ -118,6 +160,12 @@
 
         private void r_search_Click(object sender, System.EventArgs e)
         {
+            // Applies the text in the keyword box, or clears the search when it is empty, and
+            // starts again from the first page, since the old page may lie beyond the new total.
+            SearchKeyword = keyword.Text.Trim();
+            pager.CurrentPageIndex = 1;
+            CountRecords();
+            BindData();
         }
 
         private void delall_Click(object sender, System.EventArgs e)
@@ -147,7 +195,7 @@
             conn.close();
             myProCreate.Dispose();
             // The alert is shown, then the page reloads, so the count and list are rebuilt on a
-            // fresh first request.
+            // fresh first request, which starts without any search keyword.
             Response.Write("<script>alert('评论删除成功! 点击确定返回');window.location.href='JF_Review.aspx';</script>");
         }
         public string getCategory(string CategoryID,bool otype)
